An MSR error carries its code only as a bare integer or as display text. A wait timeout can appear as 258 or as 0x80070102, and anyone who wants to react to it has to know both forms and pick the bits apart. Nor is there a way to ask whether a code such as 0x20000001 was defined outside the system. Error info should answer these questions itself: whether a code is a packed 32-bit value, whether it is custom, which Win32 code it carries, and whether it stands for a given Win32 error. Existing codes and their display text must stay as they are.

The error info stores one int and offers it back raw through ErrorCode, or as text through ErrorCodeString. The text getter already knows that two families of codes exist: anything below Int16.MinValue or above UInt16.MaxValue goes out as hex, everything else as decimal. That knowledge is locked inside a formatting condition, so a caller who wants to act on a code rather than print it has to work out the distinction again.

The cost shows with timeouts. The program builds an error info from 258 with neither message nor exception, and 258 is the Win32 wait timeout. The same condition wrapped as an HRESULT is 0x80070102, which is -2147024638 as an int. Today ErrorCode gives 258 for one and -2147024638 for the other, and ErrorCodeString gives "258" and "0x80070102". Nothing ties them together. With the new members, Win32ErrorCode gives 258 for the wrapped form, and IsWin32Error(258) is true for both.

I start by giving the range test a name, IsStructuredCode, and letting ErrorCodeString ask that property. The bounds are the same two comparisons, so 65535 still prints in decimal and 65536 still prints as 0x00010000. Leaving a copy in the getter would be the smaller step, but then the display and the classification could drift apart. The existing comment about the decimal range stays true as it stands.

The range test matters for custom codes as well. The customer bit is 0x20000000, and 0x20000001 has it set, so that value should count as custom. But -1 has every bit set, the customer bit included, and it is just a small negative number. Testing the bit alone would call it custom, so IsCustomCode requires a structured code first and -1 gives false. A plain negative number below -32768, say -40000, does still count, because as a 32-bit pattern it cannot be told from a packed code. I accept that, since the display already treats such a value as hex.

For the Win32 part I compare the whole high word with 0x8007 instead of masking out only the facility field. A looser mask would also accept values with other flag bits set, such as 0xA0070102, where the customer bit says that the system did not define the code. The exact comparison turns that into null. The low word then comes out through the complement of the same mask, so it is always between 0 and 65535 and never picks up a sign.

What to do with a bare 258 is the real design question. Win32ErrorCode returns null for it, because the number alone does not say who defined it, and a reader's own codes may well fall in the same small range. IsWin32Error is more lenient and accepts the bare value, since there the caller names the error and presumably knows the context. Its comment states that difference. Making the property lenient too would label every small device code as a Win32 error, which would be a false claim.

Everything is computed from the existing int. The class is marked Serializable, so I don't want a stored kind or a cached Win32 value: an extra instance field would alter the serialized shape for something that takes at most a few comparisons to derive. The constants are not instance state and don't affect that. The constructor keeps its signature, and the failure exception that formats ErrorCodeString into its text receives the same strings as before.

Tests should pin the boundaries: -32768 and 65535 are not structured, -32769 and 65536 are, and the display text switches at exactly those points. They should also check that 0x20000001 is custom and -1 is not, that 0x80070102 yields 258, that 0xA0070102 and bare 258 yield null, and that IsWin32Error(258) holds for both timeout forms but fails for 0x20000001.

@@ -10,6 +10,12 @@
     [System.Serializable]
     public sealed class MsrErrorInfo
     {
+        // Fields of a structured 32-bit code: the customer bit marks codes defined outside the
+        // system, and a high word of 0x8007 marks a Win32 code carried in the low word.
+        const int CustomerBit = 0x20000000;
+        const int HighWordMask = unchecked((int)0xFFFF0000);
+        const int Win32HighWord = unchecked((int)0x80070000);
+
         readonly int _errorCode;
         readonly string _message;
         readonly Exception _exception;
@@ -29,6 +35,15 @@
         public int ErrorCode { get { return _errorCode; } }
 
         /// <summary>
+        /// True if the code lies outside the range -32768 to 65535, and so is read as a 32-bit
+        /// value made up of separate fields rather than as a plain number.
+        /// </summary>
+        public bool IsStructuredCode
+        {
+            get { return _errorCode < Int16.MinValue || _errorCode > UInt16.MaxValue; }
+        }
+
+        /// <summary>
         /// Formats the error code as a string, converting known errors codes to their integral
         /// descriptors and all other error codes to their hexadecimal equivalents.
         /// </summary>
@@ -38,7 +53,7 @@
             {
                 // Values from -32768 to 65535 print in decimal. Other values print as 8 hex
                 // digits, so -1 only prints as decimal and 0x20000001 prints as "0x20000001".
-                if (_errorCode < Int16.MinValue || _errorCode > UInt16.MaxValue)
+                if (IsStructuredCode)
                 {
                     // Render as hex
                     return "0x" + _errorCode.ToString("x8"); // Show properly as negative and sign-extended
@@ -49,6 +64,38 @@
                     return _errorCode.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the code is structured and has the customer bit set, which marks it as defined
+        /// by an application or device.  Plain negative codes such as -1 do not count.
+        /// </summary>
+        public bool IsCustomCode
+        {
+            get { return IsStructuredCode && (_errorCode & CustomerBit) != 0; }
+        }
+
+        /// <summary>
+        /// The Win32 code carried in an error code of the form 0x8007xxxx, otherwise null.
+        /// A bare code such as 258 gives null, as nothing in it says who defined it.
+        /// </summary>
+        public int? Win32ErrorCode
+        {
+            get
+            {
+                if ((_errorCode & HighWordMask) != Win32HighWord)
+                    return null;
+                return _errorCode & ~HighWordMask;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this error stands for the given Win32 error, either as the bare code or
+        /// in the form 0x8007xxxx.  Unlike Win32ErrorCode, this takes a bare code at face value.
+        /// </summary>
+        public bool IsWin32Error(int win32Code)
+        {
+            return _errorCode == win32Code || Win32ErrorCode == win32Code;
         }
 
         /// <summary>
